The vendor list search accepts an owner value, but that value has no effect. A caller who asks for one owner's vendors gets every vendor of the company, with a total count to match, and asking for the list sorted by owner leaves it in creation order. Please make the owner value narrow the list the way the name search does: any casing, partial matches, and combined with the name when both are given. The total count must reflect the narrowed list. Sorting by "owner" should work in both directions. Requests without an owner value or owner sort must behave as they do today.

VendorSearchAndPagination takes a `string? owner` argument next to `vendorName`, yet the search section only ever tests `vendorName`. The owner value arrives and is dropped without any sign to the caller. VendorController already passes `owner` through on every list request, so the request side is in place and only the service fails to act on it. That makes this a missing piece of an existing feature and not a new contract.

The cause sits in the shape of the search section. It is written for exactly one search: a flag, `isSearch1`, is raised when a name is given, the matches are copied into `filterVendorList`, and a later branch uses the flag to choose between those matches and the full sorted `vendorList`. `TotalCount` is set once from the full list and then again inside the name branch. Nothing in that sequence looks at `owner`, so a request with only an owner takes the no-search path and pages the whole list.

Four vendors in creation order make this concrete: Alpha with owner "North Team", Beta with "South Team", Alpine with "South Team", and Delta with no owner. With `owner` set to "south", no name and a page large enough to hold them all, the present lines give a `TotalCount` of 4 and return all four. With the name "alp" added, they give 2, Alpha and Alpine, although Alpha belongs to the other owner. Under the new lines the first request gives 2, Beta and Alpine, and the second gives 1, Alpine alone.

The smallest step would be a second block beside the name block that raises the same flag. It would have to ask whether a name search had already run in order to know which list to narrow, and it would have to set `TotalCount` a third time. I prefer to let `filterVendorList` start as the sorted `vendorList` and have each given search narrow it in turn. The flag then has no job left, the choice between two sources disappears, and the count is taken once, after all narrowing is done.

Dropping the flag also drops the `Distinct` call that follows a name search. That call guards against the same row being added twice, which could only matter if several searches each appended their matches to one list. Narrowing with `Where` can never introduce a row twice, and the unsearched path never removed duplicates anyway. A name-only request therefore returns the same rows in the same order as before. The one assumption is that `VendorDto` compares by reference, which is probably so for a plain DTO.

When both values are given I require both to match. Accepting either one would make the list grow as the user fills in more fields, which is the opposite of what a filter on a list is for. It would also change what the name search means whenever an owner happens to be present, whereas narrowing step by step leaves the name condition exactly as it is.

For the comparison I reuse the rule the name search applies: lower-case both sides, test with `Contains`, and skip rows where the field is null. It is the rule users of this list already know. It also fits whether `Owner` holds a readable name or an identifier, since a complete identifier still matches itself as a substring. I expect `Owner` on the DTO to be a string, as the parameter is, and which kind of value clients store there still has to be checked. If it turns out to be an identifier, partial matching is merely more generous than necessary.

The null check matters in practice. The method catches every exception and answers with a blank model, so one vendor without an owner would turn an entire owner search into an empty answer if `ToLower` were called on it. With the check in place, Delta simply does not match. An empty or null `owner` skips the step entirely, so a client that always sends the parameter but leaves it blank keeps receiving the full list.

Sorting belongs to the same gap. Once a list can be narrowed by owner, ordering by it is the natural companion, and today "owner" is not a recognized column, so the list stays in the `CreatedDate` order it was loaded in. I add a case in the same form as its neighbours: "asc" in any casing sorts ascending, and any other direction sorts descending. Ascending, the four vendors come out as Delta, Alpha, Beta, Alpine, because a null key sorts first and `OrderBy` is stable, so the two "South Team" rows keep their creation order. Descending, Beta and Alpine lead, then Alpha, then Delta.

The searches have to run after the sort and before paging. `Where` preserves order, so the chosen sort survives the narrowing, and `Skip` and `Take` then work on the matches only. `TotalCount` has to be read between those two steps, since a client probably derives the number of pages from it; counting after paging would give it the size of one page instead. If an owner matches nothing, the count is 0 and `VendorList` is not assigned, which is also what a name without matches produces today.

Some of the comments need to follow. The one on the flag goes away with it, the search comment has to describe two searches instead of one, and the note above the paging step should separate a search without matches, where the count is zero, from a company without vendors, where both properties keep their defaults. The empty parameter descriptions are worth filling in for the sort column, the name and the owner, because an argument that was silently ignored until now deserves a stated meaning.

A test should pin down owner alone, name alone and both together, checking `TotalCount` along with the rows, and should use mixed casing and at least one vendor whose owner is null. It should request a page smaller than the number of matches, to show that the count is taken before paging. A blank owner must return the same result as no owner at all. For the sort, both directions with two equal owners and one missing owner cover the ordering and its ties.

@@ -100,12 +100,18 @@
         /// <summary>
         /// Get All Vendor Search and Pagination
         /// </summary>
-        /// <param name="sortingColumnName"></param>
+        /// <param name="sortingColumnName">
+        /// name, email, website, contactnumber, address, description, owner or addeddate, in any
+        /// casing; any other value keeps the CreatedDate order
+        /// </param>
         /// <param name="ascDesc"></param>
         /// <param name="pageNo"></param>
         /// <param name="pageSize"></param>
-        /// <param name="vendorName"></param>
-        /// <param name="owner"></param>
+        /// <param name="vendorName">Part of the vendor name to search for; empty matches all</param>
+        /// <param name="owner">
+        /// Part of the vendor's Owner value to search for; empty matches all. When vendorName is
+        /// given too, a vendor has to match both.
+        /// </param>
         /// <param name="userCompanyID"></param>
         /// <returns></returns>
         public VendorSearchPaginationModel VendorSearchAndPagination(string sortingColumnName, string ascDesc, int pageNo, int pageSize, string? vendorName, string? owner, string userCompanyID)
@@ -114,10 +120,6 @@
             List<VendorDto> filterVendorList = new List<VendorDto>();
             try
             {
-                // Marks whether a name search was applied, which decides whether the paged source
-                // is the search result or the full sorted list.
-                bool isSearch1 = false;
-
                 var filter = Builders<Vendor>.Filter.Where(x => x.UserCompanyID == userCompanyID && x.IsDeleted == false);
                 // The full tenant list is loaded and ordered by CreatedDate first; this is the
                 // order that remains when no sort column is given or the column is not recognized.
@@ -198,6 +200,16 @@
                                     vendorList = vendorList.OrderByDescending(x => x.Description).ToList();
                                 }
                                 break;
+                            case "owner":
+                                if (ascDesc.ToLower() == "asc")
+                                {
+                                    vendorList = vendorList.OrderBy(x => x.Owner).ToList();
+                                }
+                                else
+                                {
+                                    vendorList = vendorList.OrderByDescending(x => x.Owner).ToList();
+                                }
+                                break;
                             case "addeddate":
                                 if (ascDesc.ToLower() == "asc")
                                 {
@@ -214,39 +226,29 @@
                     }
                     #endregion
 
-                    // TotalCount is the number of rows before paging, so a client can work out the
-                    // number of pages; a name search replaces this count below.
-                    vendorSearchPaginationModel.TotalCount = vendorList.Count;
-
-                    // The name search is a case-insensitive substring match, and vendors with a
-                    // null Name never match. Because it runs after sorting, the matches keep the
-                    // chosen order.
+                    // Without a search, the sorted list itself is the paging source. The name and
+                    // owner searches narrow it one after the other, so a vendor has to match both
+                    // when both are given.
+                    filterVendorList = vendorList;
+
+                    // Each search is a case-insensitive substring match, and vendors with a null
+                    // value in the searched field never match. Because the searches run after
+                    // sorting, the matches keep the chosen order.
                     if (!String.IsNullOrEmpty(vendorName))
                     {
-                        isSearch1 = true;
                         vendorName = vendorName.ToLower();
-                        var resList1 = vendorList.Where(x => x.Name != null && x.Name.ToLower().Contains(vendorName)).ToList();
-                        if (resList1 != null && resList1.Count > 0)
-                        {
-                            filterVendorList.AddRange(resList1);
-                        }
-                        // With a search, TotalCount is the number of matches, which may be zero;
-                        // the page is then empty.
-                        vendorSearchPaginationModel.TotalCount = filterVendorList.Count;
-                    }
-
-                    if (isSearch1)
-                    {
-                        if (filterVendorList != null && filterVendorList.Count > 0)
-                        {
-                            filterVendorList = filterVendorList.Distinct().ToList();
-                        }
-                    }
-                    else
-                    {
-                        // Without a search, the sorted list itself becomes the paging source.
-                        filterVendorList = vendorList;
-                    }
+                        filterVendorList = filterVendorList.Where(x => x.Name != null && x.Name.ToLower().Contains(vendorName)).ToList();
+                    }
+
+                    if (!String.IsNullOrEmpty(owner))
+                    {
+                        owner = owner.ToLower();
+                        filterVendorList = filterVendorList.Where(x => x.Owner != null && x.Owner.ToLower().Contains(owner)).ToList();
+                    }
+
+                    // TotalCount is the number of matching rows before paging, so a client can work
+                    // out the number of pages. It may be zero; the page is then empty.
+                    vendorSearchPaginationModel.TotalCount = filterVendorList.Count;
 
                 }
 
@@ -261,8 +263,9 @@
                     valInitial = pageSize * valReduceCount;
                 }
 
-                // VendorList is set only when there is at least one row to page. When the vendor
-                // list is empty, the model's VendorList and TotalCount keep their default values.
+                // VendorList is set only when there is at least one row to page. When no vendor
+                // matches the searches, VendorList keeps its default value and TotalCount is zero;
+                // when the vendor list itself is empty, both keep their default values.
                 if (filterVendorList != null && filterVendorList.Count > 0)
                 {
                     filterVendorList = filterVendorList.Skip(valInitial).Take(pageSize).ToList();
